Code that works with a report can only ask for the complete generator. A screen that just runs a prepared report, or a helper that just places fields in sections, receives layout editing, encoded storage, subreports and disposal as well, and a test double has to supply all of it. We want to be able to depend on only one of three jobs: storing the layout and data schema as XML, building sections, or running the report. The complete generator must still offer every member it has, so existing callers keep compiling. Only implementations that name the interface explicitly on a member may need adjusting.

IReportGenerator today is a single contract that extends only IDisposable. Under that one name sit the report parameters, the record and page events, the XML strings for layout and data schema, the subreport tree, the section and element methods, the data source and the run itself. The comments inside it, such as the ones reading encoded layout, section, data and report results, already mark separate jobs. They are only comments, though, and a caller's signature cannot refer to them.

The consequence shows up in signatures. A method that only needs to start a run has to declare an IReportGenerator parameter, and so it is also handed Clear, MergeReportForm and Dispose. Nothing in its type says that it leaves the layout alone. In the other direction, a helper that only calls SetSectionHeight could just as well start a run. The reader has to go through the body to learn what the method may do to the report.

Testing suffers for the same reason. A stand-in for the running part has to implement the whole contract, including AddGroupSection and GetXmlEncodedDataSchema, although the code under test never touches them. Much of such a class would be methods that throw, and every member that joins the contract later would have to be added there too. That cost discourages small tests around the progress events, which are the part most worth exercising without a real report engine.

I let the existing grouping decide the new boundaries. IEncodedReportLayout takes the four methods that write and read the layout and data schema strings. IReportSectionBuilder takes everything addressed by a SectionArea and a section name, together with the methods that create the sections. IReportExecution takes the data source, the parameters, the progress events and the run with its result. IReportGenerator inherits all three and still inherits IDisposable, so it remains the complete contract.

The obvious alternative is to put convenience methods on top of the existing interface, for example a wrapper that exposes only the running part. That leaves the broad dependency where it is and adds an object that has to forward events and calls. Inheritance between interfaces needs no forwarding at all: the same object is simply seen through a narrower type, and passing a generator to a narrower parameter is an implicit conversion.

Adding members to IReportGenerator itself is something I avoid. ActiveReportsGenerator implements its methods publicly, among them AddField, CheckReportLayout and Export, and a new member would break it until it grew a matching method. Moving existing members to inherited interfaces asks for nothing new. The public methods satisfy the inherited declarations by name and signature, exactly as they satisfy the direct ones now.

Two members deserve a closer look because they sit among the section methods without being about one section. CheckReportLayout takes a DataDescriptor and concerns the layout as a whole, and MergeReportForm takes another complete generator. If the second went into the section contract, a narrow type would demand a broad one as its argument. I therefore keep both on IReportGenerator, next to Clear, which likewise acts on the whole report.

ReportParameters and the two events go the other way. They stand near the top, apart from the run, yet the comment on the second Run overload explains its argument in terms of ReportParameters, and the comment on the events speaks of attaching handlers before Run. Someone who holds only the running contract needs all of these, or else has to ask for the complete generator again just to show progress. I place them directly before Run and keep the wording of the warning about late handlers.

Disposal is a question of ownership, so none of the three narrow contracts extends IDisposable. A method that receives IReportExecution is lent a report and should not end its life. Whoever creates the generator holds it as IReportGenerator and can dispose of it as before. A lender that wants to hand over ownership as well passes the complete type, which then says so plainly.

The CLSCompliant attribute must follow the members. IReportGenerator is marked compliant, and its comment draws a contrast with engine interfaces that are not. If a compliant interface inherited from one that is not compliant, the compiler could warn about the base. I mark each of the three with CLSCompliant(true), so the moved signatures are held to the same rule as they are today.

Take a method that sets the height of the section named "Detail" in SectionArea.Detail to 0.5f. Under the present lines its parameter has to be an IReportGenerator, and a call to Clear on the same parameter compiles. With the new lines the parameter can be an IReportSectionBuilder: SetSectionHeight(SectionArea.Detail, "Detail", 0.5f) compiles there, while Clear on it is a compile error. Passing the complete generator into that method needs no cast, and the call reaches the same implementation with the same three values.

For an existing caller the result is the same as now. ReportEditControl calls GetXmlEncodedDataSchema(new DataQueryService()) on its report, and the compiler finds the method through the inherited IEncodedReportLayout with the same parameter and the same string result. Each moved member is declared in exactly one of the contracts, so no call on a generator becomes ambiguous. The strings themselves come from the implementation, which this leaves alone, so stored layouts are unaffected.

There are limits to that compatibility. An implementation that writes a member explicitly, such as IReportGenerator.Run, would have to name IReportExecution instead, and code that lists the members of IReportGenerator by reflection would no longer find the moved ones directly on it. The public methods of ActiveReportsGenerator suggest that the first case probably does not arise there, but it still has to be checked. The assemblies that use the contract should also be rebuilt together, and the three new names have to be free in the namespace.

A test should pin the relationship down at compile time and with a small double. One check assigns an IReportGenerator to each of the three narrow types without a cast. Another implements only IReportExecution, raises NextRecordCompleted and NextPageCompleted from its Run, and confirms that a handler attached beforehand receives both. A third calls a section method through IReportSectionBuilder on a complete generator and sees its effect through the generator, which shows that both views are one object.

@@ -4,6 +4,10 @@
  * round-trip as XML strings, and subreports are child generators of the same interface. After a
  * data source is set, Run produces a result that can be saved, loaded or exported, and the record
  * and page events report progress during the run.
+ *
+ * The generator is put together from three narrower interfaces: one for the XML strings, one for
+ * the sections and their elements, and one for the data source, the run and its result. Code that
+ * needs a single one of these jobs can depend on that interface alone.
  */
 using System;
 using System.Collections;
@@ -62,8 +66,14 @@
     /// Implementations are disposable and are marked CLS-compliant, unlike the engine interfaces,
     /// which are marked non-compliant.
     /// </summary>
-    [CLSCompliant(true)]
-    public interface IReportGenerator : IDisposable
+    /// <remarks>
+    /// This is the complete contract, meant for the code that creates and owns a report. It declares
+    /// the members that concern the report as a whole, including its subreports, and inherits the
+    /// rest. Code that is only lent a report should take the narrowest inherited interface that
+    /// does the job.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface IReportGenerator : IEncodedReportLayout, IReportSectionBuilder, IReportExecution, IDisposable
     {
         // Layout
         string TableName { get; }					// name of the main table, NOT subreport
@@ -75,25 +85,6 @@
 
         DataDescriptor DataDescriptor { get; set; }
         IReportDocument ReportDocument { get; }
-        ICollection<IParameter> ReportParameters { get; set; }
-
-        /// <summary>
-        /// Progress events that carry RunningReportEventArgs; handlers must be attached before Run,
-        /// or they miss the events already raised.
-        /// </summary>
-        event EventHandler<RunningReportEventArgs> NextRecordCompleted;
-        event EventHandler<RunningReportEventArgs> NextPageCompleted;
-
-        // encoded layout
-        void SetXmlEncodedLayout(string encodedLayout);
-        string GetXmlEncodedLayout();
-
-        /// <summary>
-        /// Unlike the layout pair, the data schema pair needs an IDataDescriptorSerializer for both
-        /// writing and reading.
-        /// </summary>
-        void SetXmlEncodedDataSchema(string encodedDataSchema, IDataDescriptorSerializer serializer);
-        string GetXmlEncodedDataSchema(IDataDescriptorSerializer serializer);
 
         bool IsSubreport { get; }
         /// <summary>
@@ -108,9 +99,42 @@
         IReportGenerator FindSubreport(ReportIdentification layoutIdentification);
         void CreateSubreportStructure(DataDescriptor dataDescriptor);
 
+        // whole report
         void Clear();
-
-        // section
+        void CheckReportLayout(DataDescriptor dataDescriptor);
+        void MergeReportForm(IReportGenerator reportForm);
+    }
+
+    /// <summary>
+    /// The stored form of a report: its layout and its data schema, each written and read as an XML
+    /// string. Code that loads or saves report definitions needs nothing beyond this.
+    /// </summary>
+    [CLSCompliant(true)]
+    public interface IEncodedReportLayout
+    {
+        // encoded layout
+        void SetXmlEncodedLayout(string encodedLayout);
+        string GetXmlEncodedLayout();
+
+        /// <summary>
+        /// Unlike the layout pair, the data schema pair needs an IDataDescriptorSerializer for both
+        /// writing and reading.
+        /// </summary>
+        void SetXmlEncodedDataSchema(string encodedDataSchema, IDataDescriptorSerializer serializer);
+        string GetXmlEncodedDataSchema(IDataDescriptorSerializer serializer);
+    }
+
+    /// <summary>
+    /// Creates the sections of a layout, sizes them and places elements in them. A section is
+    /// addressed by a SectionArea together with a section name.
+    /// </summary>
+    /// <remarks>
+    /// Operations on the whole layout, such as clearing, checking or merging it, are left to
+    /// IReportGenerator.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface IReportSectionBuilder
+    {
         ICollection GetFields(SectionArea sectionLocation, string sectionName);
 
         /// <summary>
@@ -129,17 +153,25 @@
         void AddReportSection(string name);
         void AddPageSection(string name);
 
-        void CheckReportLayout(DataDescriptor dataDescriptor);
-
         void AddGroupSection(string name);
         void SetGroupSection(string name, string groupBy);
 
         void MinimizeSection(SectionArea sectionLocation, string sectionName);
         void SetSectionHeight(SectionArea sectionLocation, string sectionName, float height);
         float CountSectionHeight(SectionArea sectionLocation, string sectionName);
-
-        void MergeReportForm(IReportGenerator reportForm);
-
+    }
+
+    /// <summary>
+    /// Runs a report whose layout is already prepared: takes the data source and the parameters,
+    /// reports progress, and saves, loads or exports the result.
+    /// </summary>
+    /// <remarks>
+    /// The interface is not disposable on purpose. Whoever holds the IReportGenerator owns the
+    /// report and disposes of it; code that only runs the report does not.
+    /// </remarks>
+    [CLSCompliant(true)]
+    public interface IReportExecution
+    {
         // data
         bool IsDataSourceDefined { get; }
 
@@ -148,6 +180,15 @@
         /// </summary>
         void SetDataSource(DataSource dataSource);
         void SetDataSource(DataSource dataSource, string mainTable);
+
+        ICollection<IParameter> ReportParameters { get; set; }
+
+        /// <summary>
+        /// Progress events that carry RunningReportEventArgs; handlers must be attached before Run,
+        /// or they miss the events already raised.
+        /// </summary>
+        event EventHandler<RunningReportEventArgs> NextRecordCompleted;
+        event EventHandler<RunningReportEventArgs> NextPageCompleted;
 
         // report results
         void Run();
